The pack menu test only proves half of what it builds. It creates ten level entries for pack 1 but checks only the first five, so a menu that leaves the later entries unset or wrongly unlocked would still pass. It also hard-codes pack 1, with stars saved at build index 4 and the level1_menu scene, although the menu takes a pack number. Packs 2 to 4 start at other build indices, and a wrong offset there would go unnoticed. The test should check every level entry of every pack.

The test saves stars for build indices 4, 5 and 6 and opens level1_menu with ten Level objects. It gives the menu packID 1 and then loops `for (int i = 0; i < 5; i++)` over a five-entry `scores` array. Entries six to ten get stars, a lock and a fill bar, but nothing asserts on them. Nothing either runs the menu with another packID, so the pack's own offset into the saved stars is never tested.

Both gaps look like slips in the test's own logic rather than something meant. The comment says the last two entries "stand for unset levels", which shows the author wanted unset levels covered. Only two of the seven unset entries ever get checked.

I will make the test a Theory over the pack number and the pack's level count. The counts come from the numbering test at the bottom of the class, which says pack 1 has 10 levels and packs 2 to 4 have 20. The first build index comes from `MySceneManager.GetBuildIndexOfFirstLevel(pack)`, which the file already calls that way. Stars are saved at `first + i` instead of `4 + i`. The scene becomes `"level" + pack + "_menu"`, the menu gets `packID = pack`, and the number of Level objects is `count`. I could have listed the twenty per-pack scores as literals in each row, but building the array from `Enumerable.Repeat(-1, count)` and setting the first three to 2, 0 and 1 keeps the pattern the same across packs. The rows then only differ in where the pack sits and how many levels it has.

The checking loop runs to `levels.Length` instead of 5. The assertions inside it stay as they are. Yellow stars number score+1 and white stars fill the rest. An entry is locked exactly when the one before it has -1, and the fill bar shows exactly when it is not locked. With the longer array, every entry from the fifth on is both starless and locked. I reword the lock comment to say so, because "the fifth level is locked" alone no longer describes what the loop checks.

Example, pack 1 today: scores are 2, 0, 1, -1, -1. Entry 4 is open because entry 3 has 1, and entry 5 is locked. Entries 6 to 10 are never looked at. Under the new lines, pack 1 checks all ten: entry 4 is open, and entries 5 to 10 are locked with all white stars. Pack 2 now saves 2, 0, 1 at build indices 15, 16 and 17 and opens level2_menu with twenty entries. Entry 1 shows three yellow stars, entry 2 one, entry 3 two, and entries 5 to 20 are locked. If the menu still read from index 4 for pack 2, entry 1 would read -1 and show no yellow star, so the test would fail.

One assumption has to be checked. The first level of packs 2 to 4 is probably open in the menu regardless of other packs' progress, as the `i > 0` rule in the test already assumes for pack 1. If `Level_Score` also locks a pack's first level on purchase state, the rows for packs 2 to 4 will show it. Each test presumably starts with clean saved data from the base class, so stars saved for one row cannot leak into another.

No other test needs touching. The name of the test stays the same and only its parameters change. The star and lock rules under test are unchanged, only applied to more entries and more packs. No check is dropped: the five entries asserted today are still asserted with the same expected values for pack 1.

@@ -40,20 +40,31 @@
         Assert.Equal("BlackSprite", camera.transform.GetChild(0).gameObject.name);
     }
 
-    [Fact]
-    public void PackMenuShowsSavedStarsAndLocksLevelsAfterAnUnpassedOne()
-    {
-        // Stars are saved for levels 4 to 6, the first three of pack 1. The last two entries stand
-        // for unset levels, which read as -1.
-        int[] scores = { 2, 0, 1, -1, -1 };
+    /// <summary>
+    /// Rows give the pack and its number of levels: pack 1 has 10 and packs 2 to 4 have 20.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 20)]
+    [InlineData(3, 20)]
+    [InlineData(4, 20)]
+    public void PackMenuShowsSavedStarsAndLocksLevelsAfterAnUnpassedOne(int pack, int count)
+    {
+        // Stars are saved for the first three levels of the pack, starting at its first build
+        // index. Every later entry stands for an unset level, which reads as -1.
+        int first = MySceneManager.GetBuildIndexOfFirstLevel(pack);
+        int[] scores = Enumerable.Repeat(-1, count).ToArray();
+        scores[0] = 2;
+        scores[1] = 0;
+        scores[2] = 1;
         for (int i = 0; i < 3; i++)
         {
-            SaveManager.SaveLevelStars(4 + i, scores[i]);
+            SaveManager.SaveLevelStars(first + i, scores[i]);
         }
         GameObject[] levels = null;
-        Engine.Open("level1_menu", () =>
-        {
-            levels = Enumerable.Range(1, 10).Select(n => Go("Level" + n)).ToArray();
+        Engine.Open("level" + pack + "_menu", () =>
+        {
+            levels = Enumerable.Range(1, count).Select(n => Go("Level" + n)).ToArray();
             foreach (GameObject level in levels)
             {
                 for (int s = 1; s <= 3; s++)
@@ -65,11 +76,11 @@
                 Go("FillBar", level);
             }
             Level_Score score = Go("Menu").AddComponent<Level_Score>();
-            score.packID = 1;
+            score.packID = pack;
             score.levelArray = levels;
         });
         Engine.Frame();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < levels.Length; i++)
         {
             Transform level = levels[i].transform;
             for (int s = 1; s <= 3; s++)
@@ -79,8 +90,8 @@
                 Assert.Equal(s <= scores[i] + 1, level.FindChild("Star" + s + "_y").gameObject.activeSelf);
                 Assert.Equal(s > scores[i] + 1, level.FindChild("Star" + s + "_w").gameObject.activeSelf);
             }
-            // A level locks only when the level before it has -1. So the fifth level is locked,
-            // but the fourth is open because the third has 1.
+            // A level locks only when the level before it has -1. So the fifth level and every
+            // one after it are locked, but the fourth is open because the third has 1.
             bool locked = i > 0 && scores[i - 1] == -1;
             Assert.Equal(locked, level.FindChild("locked").gameObject.activeSelf);
             Assert.Equal(!locked, level.FindChild("FillBar").gameObject.activeSelf);
